Profiling summaries go wrong on fast machines. Once a 30-second window holds 8192 samples, for frames or for any timed method, everything later in that window is ignored. The reported count sticks at 8192, and a stall near the end of the window never reaches the average or the maximum. Each summary should describe its whole window: count, average and maximum taken from every sample, and percentiles that represent all of it rather than only its beginning. Memory must stay bounded, the JSON fields must stay as they are, and windows under the limit should report what they do today.

The measurements exist to show where time goes, and the samples that matter most are the rare slow ones. At present both places that take samples stop listening once they hold 8192 values. Update only calls frames.Add while frames.Count is below 8192, and Record does the same for each method name. Whatever comes after that in the window leaves no trace, and Stats then summarises the truncated list as though it were the full set.

The limit is within reach. Update sets the next flush 30 seconds ahead, and 8192 frames in 30 seconds is roughly 273 frames per second. A menu, a quiet scene or a fast machine without a frame cap can pass that. A method that runs once per frame hits the limit at the same moment, and one that runs several times per frame hits it sooner. The loss is also lopsided: the start of the window is always kept and the end is always thrown away.

Take a window of 9000 frames in which the first 8999 last 3 ms each and the last one stalls for 250 ms. Under the present lines the list closes at 8192 entries, all of them 3 ms, so Stats gives a count of 8192, an average of 3 and a maximum of 3. The stall is invisible, and the count suggests a lower frame rate than the game really had. With every sample counted, the same window gives a count of 9000, an average of about 3.03 and a maximum of 250. The p99 stays at 3 either way, which is right, since one frame in 9000 lies well beyond the 99th percentile.

Raising the limit or removing it would be the shortest change, but it gives up the bound that the class deliberately keeps. It would also make the sort at flush time grow with the frame rate, and a profiler should not become heavier exactly when the game runs fastest. Count, sum and maximum need no stored samples at all, so I can keep them as running figures over every value at almost no cost.

Percentiles do need stored values, and there I want a bounded set that represents the whole window. Reservoir sampling fits. The first 8192 samples are all kept; after that, the nth sample draws a number from zero up to n, exclusive, and replaces the kept value at that position if the number is below 8192. Every sample then has the same chance of being in the final set, wherever it fell in the window. Overwriting the oldest value in a ring would also be bounded, but it would merely swap a bias towards the start for a bias towards the end.

I put this in a small private SampleWindow class nested in RuntimeMeasurements, because frames and the per-method timings need identical treatment and two copies of the rule would drift apart. It offers Add and Clear like the lists it replaces, so the code that fills and empties the sets keeps its shape. The frame window still reserves room for 8192 values up front, while the per-method windows grow as needed, as they do now.

The random source has to be System.Random, spelled in full. With both System and UnityEngine imported the short name is ambiguous, and Unity's generator is shared with the game, so drawing from it would make profiling disturb the random sequence of the thing being profiled. A single static instance is enough. The timings dictionary has no locking today, so Record already relies on being called from one thread, and the new class relies on nothing more than that.

For a window at or under the limit nothing should visibly move. Samples of 1, 2, 3 and 10 ms give a count of 4, an average of 4, a p50 of 2, a p95 of 10 and a maximum of 10, before and after. The average is now summed in arrival order instead of sorted order, so its last floating-point digits can differ, which has no meaning for timings. An empty set still reports zeros. The property names and their order in the object Stats returns stay the same, so whatever reads the output should probably cope unchanged. The one thing a reader must know is that a count above 8192 means the percentiles are estimates.

A test should pin the boundary: exactly 8192 samples are all kept, and 9000 samples with a single large last value give the true count, average and maximum. It should also check that clearing resets the running figures, because a stale maximum leaking into the next window would be a worse fault than the present one. Exact percentiles beyond the limit should not be asserted, only that they lie within the range of the input. Since the type is private, such a test would need reflection or a relaxed access level.

Normal play is unaffected. The plugin adds this component only when RuntimeMeasurements.Enabled is true, an existing panel test asserts that it is absent otherwise, and Record still returns at once when profiling is off. The comments that describe dropping frames, and the one that says each name keeps at most 8192 samples, have to be reworded too, since the old wording would leave the next reader distrusting a count that is now correct.

@@ -4,7 +4,8 @@
  * game root. Harmony prefixes stamp a timestamp, and the matching postfix hands it to Record.
  * Update samples each frame's duration and, at each flush, adds GC collection deltas, memory
  * figures and transaction-file totals. Both sample sets are cleared after every flush, so each
- * line covers one window.
+ * line covers one window. Counts, averages and maxima include every sample of the window; the
+ * percentiles come from a bounded selection of it once it grows past 8192 samples.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +29,11 @@
     /// Read once from the command line; both the hooks and Record check it.
     /// </summary>
     internal static readonly bool Enabled = Environment.GetCommandLineArgs().Contains("-dynasties-profile");
-    private static readonly Dictionary<string, List<double>> Timings = new();
-    /// <summary>
-    /// Holds at most 8192 frame samples per window; further frames are dropped until the next
-    /// flush.
-    /// </summary>
-    private readonly List<double> frames = new(8192);
+    private static readonly Dictionary<string, SampleWindow> Timings = new();
+    /// <summary>
+    /// Covers every frame since the last flush; room for the kept values is reserved up front.
+    /// </summary>
+    private readonly SampleWindow frames = new(8192);
     /// <summary>
     /// Stores the last seen collection count for generations 0 to 2, so each flush reports only the
     /// collections since the previous one.
@@ -44,11 +44,10 @@
     internal static void Record(string name, long start)
     {
         if (!Enabled || start == 0L) return;
-        if (!Timings.TryGetValue(name, out var values)) Timings[name] = values = new List<double>();
+        if (!Timings.TryGetValue(name, out var values)) Timings[name] = values = new SampleWindow();
         // Ticks become milliseconds: with a Frequency of 10,000,000, a difference of 25,000 ticks
-        // gives 2.5 ms. Each name keeps at most 8192 samples per window.
-        if (values.Count < 8192)
-            values.Add((Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency);
+        // gives 2.5 ms.
+        values.Add((Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency);
     }
 
     private void Awake()
@@ -64,18 +63,64 @@
         catch { return null; }
     }
 
-    private static object Stats(List<double> samples)
-    {
-        var sorted = samples.OrderBy(x => x).ToArray();
+    /// <summary>
+    /// One window of samples. Count, average and maximum cover every sample. The kept values are
+    /// all samples up to Capacity, and beyond that an even random selection of the whole window.
+    /// </summary>
+    private sealed class SampleWindow
+    {
+        private const int Capacity = 8192;
+        // Not UnityEngine.Random: drawing from it would disturb the game's own random sequence.
+        private static readonly System.Random Picker = new();
+        private readonly List<double> kept;
+        private double sum;
+
+        internal int Count { get; private set; }
+        internal double Max { get; private set; }
+        internal double Average => Count == 0 ? 0 : sum / Count;
+
+        internal SampleWindow(int initial = 0) => kept = new List<double>(initial);
+
+        internal void Add(double ms)
+        {
+            Count++;
+            sum += ms;
+            Max = Math.Max(Max, ms);
+            if (kept.Count < Capacity)
+            {
+                kept.Add(ms);
+                return;
+            }
+            // Reservoir sampling: the nth sample stays with probability Capacity / n, which leaves
+            // every sample of the window equally likely to be among the kept ones.
+            var slot = Picker.Next(Count);
+            if (slot < Capacity) kept[slot] = ms;
+        }
+
+        internal double[] Sorted() => kept.OrderBy(x => x).ToArray();
+
+        internal void Clear()
+        {
+            kept.Clear();
+            sum = 0;
+            Count = 0;
+            Max = 0;
+        }
+    }
+
+    private static object Stats(SampleWindow samples)
+    {
+        var sorted = samples.Sorted();
         // Nearest-rank percentile: with 10 samples, q .95 picks index ceil(9.5)-1 = 9, the
-        // maximum, and q .5 picks index 4. Empty sets report zeros.
+        // maximum, and q .5 picks index 4. Empty sets report zeros. A count above 8192 means the
+        // percentiles are estimates from the kept values.
         double P(double q) => sorted.Length == 0 ? 0 : sorted[Math.Min(sorted.Length - 1, (int)Math.Ceiling(q * sorted.Length) - 1)];
-        return new { count = sorted.Length, avgMs = sorted.Length == 0 ? 0 : sorted.Average(), p50Ms = P(.5), p95Ms = P(.95), p99Ms = P(.99), maxMs = sorted.Length == 0 ? 0 : sorted[^1] };
+        return new { count = samples.Count, avgMs = samples.Average, p50Ms = P(.5), p95Ms = P(.95), p99Ms = P(.99), maxMs = samples.Max };
     }
 
     private void Update()
     {
-        if (frames.Count < 8192) frames.Add(Time.unscaledDeltaTime * 1000.0);
+        frames.Add(Time.unscaledDeltaTime * 1000.0);
         if (Time.realtimeSinceStartup < next) return;
         next = Time.realtimeSinceStartup + 30f;
         try
